The Update-folder swap in the app integration tests has no test of its own, so nothing checks that the files a test asks for are served exactly or that the real folder comes back after a failing test. If a run stops mid-swap, the leftover .saved folder makes every later swap throw until someone cleans it up by hand. The update-check tests also serve only one file, so it is never checked that one newer file among several is enough to count as an update. The swap should recover the real folder by itself, and both gaps should be covered.

WithUpdateFolder is the piece the two update tests depend on. It renames the served Update folder to Update.saved, writes the requested files into a fresh Update folder and stamps each with its date, runs the test, and in a finally block deletes the temporary folder and moves the saved one back. Its own comment admits the weak spot: a leftover .saved folder makes the first Directory.Move throw before anything changes. That leftover only appears when a run is killed inside the swap, for example when a debugger session is stopped or the test host is terminated, because then the finally block never runs. From that moment the real served files sit in Update.saved, the test set sits in Update, and every later swap fails at its first line.

The helper only ever creates Update.saved from the real served folder, so the helper can safely recover from it. When Update.saved exists at the start, whatever sits in Update is a stale test set. I delete it if it is there, move the saved folder back, and only then start the normal swap. After the first recovered run the fixture is whole again, and the helper needs no manual cleanup. I pull update + ".saved" into a local called saved so the start and the finally block name the same folder, and I rewrite the comment about the throwing Move, since it stops being true.

Before recovering I considered failing the test with a clear message instead. That would still leave the fixture broken for the whole collection and for every later run, and it would give the maintainer a chore that the code can do by itself. Throwing protects nothing, because the helper is the only thing that creates this folder.

The second gap is that the helper is never checked directly. Both update tests use it, but a failure in it would look like a failure of CheckUpdate or AppUpdate. It could also silently leave the served folder changed, and then tests that run later in the Service collection would get the wrong files. I add a test that takes a listing of the served folder, runs WithUpdateFolder with one file under Config, checks inside that the folder holds exactly that file with the given bytes and date, and then throws an InvalidOperationException on purpose. Assert.Throws catches it and checks the message, to confirm the exception passes through the helper unchanged. After that the listing must equal the one taken before, and no Update.saved may remain. Because the action throws, the restore path runs through the finally block, which is the case the existing tests never exercise, since their actions normally succeed.

The listing needs to compare folders by content, not by name. I give the class a small static ListFolder that walks all subfolders and turns each file into its path relative to the folder, its length and its UTC write time in ticks, sorted ordinally. Two listings are then equal only when the same files with the same sizes and dates are present. Directory.Move on the same volume keeps file timestamps, so a correct restore gives an identical listing. Only file entries count, so a directory's own timestamps, which a move may touch, do not disturb the comparison.

For the inside check I use a fixed date, 2 January 2020 at 03:04:05 local time. It has whole seconds, so the round trip through SetLastWriteTime and GetLastWriteTime compares exactly. The expected relative path is Path.Combine("Config", "AppTestsSwap.xml"), matching what the substring after update plus one separator gives. The test also confirms the helper's claim that a name with a subfolder recreates the Update folder along the way, because the only file present is the nested one.

An example for the recovery. Suppose the fixture's folder holds Update with a stray Config/AppTestsUpdate.xml and Update.saved with the real files. Today the first Directory.Move(update, update + ".saved") throws because the target exists, and the test fails without touching anything. With the new start, Directory.Exists(saved) is true, so Update is deleted and Update.saved is moved back. The swap then proceeds as usual and its finally block restores the real files again.

The third gap is in CheckUpdate coverage. The existing test serves a single Config file and moves the local copy from absent, to two days old, to current. That pins down the date comparison for one file, but not how several served files combine. The update check probably walks every served config file and reports an update when any of them is newer than its local copy or has none. I add a test that serves AppTestsUpdate.xml and AppTestsUpdate2.xml, both dated a day back.

The sequence runs like this. The first file is written locally and stamped now, and the second is absent, so one served file is older than its local copy while the other has no local copy, and CheckUpdate must be true. Then the second file is written and stamped now, so both local copies are newer and CheckUpdate must be false. Finally the first local copy is set two days back, behind its served one, and CheckUpdate must be true again.

The pending file is the second one at first and the first one at the end. This covers an implementation that returns after looking only at the first file it finds, or one that lets a later older file override an earlier newer one, whatever order the files are listed in. Under a check that compares just one file, the first step would already give false instead of true, because the first file alone is older than its local copy.

Cleanup follows the existing test's pattern. A finally block inside the action deletes both local files, so the client config folder is left as it was found even when an assertion fails. File.Delete on an absent file does not throw, so deleting the second file is safe even if the test failed before writing it. The final false step depends on the served folder holding only these two files, which WithUpdateFolder guarantees. Other local config files that are not served do not count, as the existing test's last assertion already shows.

Nothing that other code calls changes. WithUpdateFolder keeps its signature and behaviour for the normal path, the existing tests are untouched, and the new helper is private to the test class. The file header describes the helper, so I add a sentence about the recovery and about the test that checks the swap and restore, keeping it in step with the code.

A few edge cases still apply. If Update.saved exists but Update does not, which happens when a run dies between the delete and the move back in the finally block, the recovery just moves the saved folder back. If neither exists, the following Directory.Move throws as before, which is right, because the fixture then has no served folder at all. Tests in the Service collection share one fixture and xUnit runs a collection serially, so the listing taken before and after the swap is not disturbed by another test changing the Update folder in between.

@@ -2,8 +2,10 @@
  * Exercises app-level jobs against the shared service fixture. The fixture's Folder on disk holds
  * what the service receives and what it serves. The send-log test reads that folder to see what a
  * job delivered. WithUpdateFolder briefly replaces the served Update folder with a known set of
- * dated files, so the update checks compare against fixed dates. Tests in the Service collection
- * all receive the same fixture instance through their constructor.
+ * dated files, so the update checks compare against fixed dates; it puts a served folder left
+ * behind by an interrupted run back first, and a test of its own checks that it serves exactly
+ * the given files and restores the folder even when the test inside throws. Tests in the Service
+ * collection all receive the same fixture instance through their constructor.
  */
 using System;
 using System.IO;
@@ -31,6 +33,18 @@
         public AppTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        /// <summary>
+        /// Lists every file under the folder as its relative path, size and write time, sorted, so
+        /// two listings compare equal only when the folder holds the same files.
+        /// </summary>
+        private static string[] ListFolder(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .Select(i => i.FullName.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + "|" + i.Length + "|" + i.LastWriteTimeUtc.Ticks)
+                .OrderBy(i => i, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -87,10 +101,19 @@
         private void WithUpdateFolder(Action test, params (string Name, byte[] Bytes, DateTime Date)[] files)
         {
             var update = Path.Combine(service.Folder, "Update");
+            var saved = update + ".saved";
+            // A .saved folder can only be left by a run that stopped inside the swap: it holds the
+            // real served files, and whatever sits in Update is that run's test set. The real
+            // folder is put back first, so one interrupted run does not break every later one.
+            if (Directory.Exists(saved))
+            {
+                if (Directory.Exists(update))
+                    Directory.Delete(update, true);
+                Directory.Move(saved, update);
+            }
             // Moving rather than copying keeps the served folder intact, and the finally block
-            // puts it back even when the test throws. A leftover .saved folder makes this Move
-            // throw before anything changes.
-            Directory.Move(update, update + ".saved");
+            // puts it back even when the test throws.
+            Directory.Move(update, saved);
             try
             {
                 foreach (var file in files)
@@ -109,8 +132,33 @@
             finally
             {
                 Directory.Delete(update, true);
-                Directory.Move(update + ".saved", update);
-            }
+                Directory.Move(saved, update);
+            }
+        }
+
+        [Fact]
+        public void WithUpdateFolder_ServesOnlyTheGivenFilesAndPutsTheFolderBackAfterAFailure()
+        {
+            var update = Path.Combine(service.Folder, "Update");
+            var before = ListFolder(update);
+            var name = Path.Combine("Config", "AppTestsSwap.xml");
+            var date = new DateTime(2020, 1, 2, 3, 4, 5);
+            // The test inside throws on purpose, so the folder comes back through the finally
+            // block, and the exception reaches the caller unchanged.
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithUpdateFolder(() =>
+            {
+                // Inside, the served folder holds exactly the one given file, with its bytes and
+                // its date.
+                var path = Path.Combine(update, name);
+                Assert.Equal(new[] { name }, Directory.GetFiles(update, "*", SearchOption.AllDirectories).Select(i => i.Substring(update.Length + 1)));
+                Assert.Equal("<swap/>", File.ReadAllText(path));
+                Assert.Equal(date, File.GetLastWriteTime(path));
+                throw new InvalidOperationException("AppTests.WithUpdateFolder");
+            }, (name, System.Text.Encoding.UTF8.GetBytes("<swap/>"), date)));
+            Assert.Equal("AppTests.WithUpdateFolder", thrown.Message);
+            // Afterwards the served folder holds what it held before, and no .saved folder is left.
+            Assert.Equal(before, ListFolder(update));
+            Assert.False(Directory.Exists(update + ".saved"));
         }
 
         [Fact]
@@ -139,6 +187,41 @@
                     File.Delete(local);
                 }
             }, (Path.Combine("Config", "AppTestsUpdate.xml"), System.Text.Encoding.UTF8.GetBytes("<new/>"), DateTime.Now.AddDays(-1)));
+        }
+
+        [Fact]
+        public void CheckUpdate_SeesAnUpdateWhileAnyServedFileIsNewer()
+        {
+            // Two files are served, both dated a day back. The first is current locally from the
+            // start, the second goes from absent to current, and the first is then aged behind its
+            // served copy, so the newer file is once the second and once the first.
+            var first = Path.Combine(ipFolder.ClientConfigFolder, "AppTestsUpdate.xml");
+            var second = Path.Combine(ipFolder.ClientConfigFolder, "AppTestsUpdate2.xml");
+            WithUpdateFolder(() =>
+            {
+                try
+                {
+                    File.WriteAllText(first, "<new/>");
+                    File.SetLastWriteTime(first, DateTime.Now);
+                    // The first served file is older than its local copy, but the second has none,
+                    // so an update is still seen.
+                    Assert.True(ipCommon.CheckUpdate());
+                    File.WriteAllText(second, "<new/>");
+                    File.SetLastWriteTime(second, DateTime.Now);
+                    // Both local copies are now newer than what is served, so nothing is newer.
+                    Assert.False(ipCommon.CheckUpdate());
+                    File.SetLastWriteTime(first, DateTime.Now.AddDays(-2));
+                    // The first local copy is two days old and its served one a day old, so the
+                    // update is seen again.
+                    Assert.True(ipCommon.CheckUpdate());
+                }
+                finally
+                {
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            }, (Path.Combine("Config", "AppTestsUpdate.xml"), System.Text.Encoding.UTF8.GetBytes("<new/>"), DateTime.Now.AddDays(-1)),
+               (Path.Combine("Config", "AppTestsUpdate2.xml"), System.Text.Encoding.UTF8.GetBytes("<new/>"), DateTime.Now.AddDays(-1)));
         }
 
         [Fact]
